When one of the device-window tests fails, the runner shows only the assertion: an expected text and the text the widget showed. It does not say which button produced a reply in the command loop. It does not say whether the connection to the pseudo-terminal really opened, since a failed connect throws nothing. It does not show what frames went over the wire. Tracking a failure down means rerunning under a debugger. Each test should leave a short record in the test output: the connection state after opening, the traffic the device saw, and which command gave which reply.

Today every test that goes through Open builds the form, shows it and calls Connect on the fixture's port at 9600 baud, then returns the form. Nothing checks or reports whether the port opened. The connection-menu test shows that connecting to a path that does not exist throws nothing and just leaves the device closed. So if the fixture's port is broken, every widget test fails later, on a text comparison such as "PASS" against a "FAIL:" reply or on a register write that returns false, with no sign of the real cause.

Dispose disconnects the device and disposes the form, and it throws away what the device's connection monitor still holds. The file already relies on that monitor: the library test reads lines such as "TX:0xA5 00 03 05 0C 04 43 " from it, and the Direct test checks it is empty after a refused click. It is the best record of what the widget actually sent and got back, so it is the thing to surface.

xUnit gives each test class an ITestOutputHelper through its constructor, next to the collection fixture. Its output is attached to the test's result and shown with a failure. I prefer it to Console output, which xUnit does not capture, and to writing files, which would need cleanup. It needs `using Xunit.Abstractions;` from the xUnit package the file already uses. The constructor takes it as a second parameter, and a readonly field keeps it. xUnit resolves both parameters itself, so nothing that builds this class by hand has to change.

In Open, after Connect, I write one line with the device's type name, the port, IsOpen and GetMELLENEXtatus(). The connection-menu test already calls both of these on a connected device and expects the status to contain the port. With a working fixture the line reads something like "Connected EMC_DEVICE_TORVAVO_6613_EVLELOR_SDK20 to <port> at 9600 baud: open=True, status=…". With a broken port it says open=False, which points straight at the cause instead of at a widget.

In Dispose, before Disconnect, I write ReadExistingMonitor() under a heading naming the device type. The monitor keeps whatever the test has not already read or cleared. For most widget tests that is the whole session, so the last frames before a failing assertion appear in the output. Take the Metrology test: it writes 0x510 and 0x572 and clicks two buttons. Today a failure there only says "230.5" was expected. With the dump, the read frames for 0x510 and their replies show up beside the failure. The read has to come before Disconnect, because the monitor belongs to the connection being closed.

Edge cases. The TORVAVO-commands and boot-loader tests disconnect the device themselves before Dispose runs. Reading the monitor then is probably harmless, since it looks like a buffer held by the device, but that still has to be checked. A reporting line must never turn a passing test into a failing one, so the read sits in a try/catch that writes the exception's message instead. Tests that build no device leave myDevice null and skip the block as before. The connection-menu test sets myDevice itself without Open, and it still gets the dump. I pass the monitor text as a format argument, not as the format string, so braces in it cannot break WriteLine.

The command loop in TORVAVOCommands clicks ten buttons against a table of expected prefixes. If buttonUpdateFlash answers "PASS" instead of "OK", StartsWith reports "OK" against "PASS" but not which of the ten clicks that was. Writing "buttonUpdateFlash: PASS" before the assertion names the button. Together with the monitor dump at the end, it lines each reply up with its frames.

No check is dropped or loosened. All assertions stay as they are, and the new lines only write output. With the fixture working, the only visible difference is the extra text in each test's output. What a test could pin down is already covered: the Open line shows open=True in every passing widget test, and the command loop logs one line per button in table order.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using WELRATRA;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -32,6 +33,11 @@
         /// </summary>
         private EMC_DEVICE_TORVAVO myDevice;
         private Form myForm;
+        /// <summary>
+        /// Receives what Open, Dispose and the tests report; the runner shows it next to a
+        /// failure.
+        /// </summary>
+        private readonly ITestOutputHelper myOutput;
 
         /// <summary>
         /// The 6613 with the MinMax and DC tabs of a part that supports them.
@@ -50,9 +56,10 @@
             }
         }
 
-        public JobTests(DeviceFixture lFixture)
+        public JobTests(DeviceFixture lFixture, ITestOutputHelper lOutput)
         {
             myFixture = lFixture;
+            myOutput = lOutput;
         }
 
         /// <summary>
@@ -64,6 +71,9 @@
             myForm = lDevice.GetForm();
             myForm.Show();
             lDevice.Connect(myFixture.Port, 9600);
+            // A connect that fails throws nothing, so the state is written out for the tests that
+            // would otherwise fail only later, on the widgets' texts.
+            myOutput.WriteLine("Connected {0} to {1} at 9600 baud: open={2}, status={3}", lDevice.GetType().Name, myFixture.Port, lDevice.IsOpen, lDevice.GetMELLENEXtatus());
             return myForm;
         }
 
@@ -72,6 +82,17 @@
             // Tests that build no device, or fail before Open, leave these fields null.
             if (myDevice != null)
             {
+                // The monitor still holds the traffic since the test last read or cleared it, so
+                // the frames sent and answered before a failure end up in the test's output.
+                try
+                {
+                    myOutput.WriteLine("Connection monitor of {0}:{1}", myDevice.GetType().Name, myDevice.ReadExistingMonitor());
+                }
+                catch (Exception e)
+                {
+                    // Reporting must not turn a passing test into a failing one.
+                    myOutput.WriteLine("Connection monitor unreadable: {0}", e.Message);
+                }
                 myDevice.Disconnect();
             }
             if (myForm != null)
@@ -384,6 +405,8 @@
             foreach (string[] click in expected)
             {
                 UI.Click(w, click[0]);
+                // Names the button, since the assertion alone shows only the reply it got.
+                myOutput.WriteLine("{0}: {1}", click[0], UI.Text(w, "textBoxResponse"));
                 Assert.StartsWith(click[1], UI.Text(w, "textBoxResponse"));
             }
 
